Goods, clients and users can be given the same barcode prefix and suffix, and the grouped reader settings offer no way to find that out. Calling code should be able to ask whether any two kinds share their markers, so an ambiguous setup can be caught. Kinds with no markers at all don't count.

This class groups three CzytnikKodow settings, for goods, clients and users, and hands them to a property grid. Each carries a Prefix and a Sufix, and those are presumably what tells one kind of scanned code from another. If two kinds carry the same pair, a scan can't be attributed by its markers. That is a property of the group, not of a single reader, so this class is the natural place to answer it, and today it only groups and copies.

I'm adding a public method, CzyOznaczeniaKoliduja, that compares the three possible pairs through one private helper. I prefer a method to a read-only property because the object is shown in a property grid, where a new public property would probably turn up as an extra row. I also don't want setters to reject a clash: swapping two prefixes by hand passes through a moment when both are equal, and loading stored settings must keep working. The method only reports, and the caller decides what to do.

Empty markers need a decision. The program loads a missing prefix or suffix as null, so a fresh installation may well have several kinds with neither. Treating those as a clash would flag every unconfigured setup, so a pair counts only when at least one marker is set. An empty slot never clashes either. With Towar at '#' and '$' and Klient also at '#' and '$', nothing in the class reveals the clash now; the new method returns true. Change Klient's suffix to '%' and, with Uzytkownik unmarked, it returns false.

The comparison is exact on both characters, so '#' with no suffix against '#' with '$' is not reported, even though a reader might confuse them; whether it does depends on the scanning code, which still has to be checked. Tests should pin a clash for each of the three pairs, a shared prefix with both suffixes null, all markers null, and a null slot. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Groups three CzytnikKodow settings, one each for goods, clients and users, and exposes them to a
  * property grid. UtworzKopie and WczytajKopie take and restore snapshots by building new
  * CzytnikKodow objects. Because of this, a copy never shares a reader object with the original,
- * and later edits to one do not reach the other.
+ * and later edits to one do not reach the other. CzyOznaczeniaKoliduja tells whether two of the
+ * three settings use the same prefix and suffix.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -67,6 +68,25 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// True when two slots have the same Prefix and the same Sufix. Slots that are null or have
+        /// neither character set never collide.
+        /// </summary>
+        public bool CzyOznaczeniaKoliduja()
+        {
+            return CzyTakieSame(m_towar, m_klient)
+                || CzyTakieSame(m_towar, m_uzytkownik)
+                || CzyTakieSame(m_klient, m_uzytkownik);
+        }
+
+        private static bool CzyTakieSame(CzytnikKodow a, CzytnikKodow b)
+        {
+            return a != null && b != null
+                && (a.Prefix != null || a.Sufix != null)
+                && a.Prefix == b.Prefix && a.Sufix == b.Sufix;
+        }
+        #endregion
         #region IMemento Members
 
         /// <summary>
